In the MainBoard concurrency grid, the wrapped, centred header setup is spelled out in full for each occupancy, passback timeout and neighbourhood column, and the two neighbourhood columns even apply it twice. State that header style once for these plain columns, so that adjusting it cannot leave one column out of step. Fields, indexes, captions, widths and column order must stay as they are.

InitGridColumns builds each column as one long fluent chain. Six of those chains differ only in four values: the field name, the index given to CreateColumn, the caption and the width. The rest, HeaderWordWrap(WordWrap.Wrap) followed by HeaderHAlignment(HorzAlignment.Center), is copied from line to line. The copying has already slipped: NeighbourhoodEntryCheck and NeighbourhoodExitCheck set wrap and alignment before the caption and then set both again after it. That is probably harmless, since the same values are applied a second time, but it makes a reader stop and wonder whether those two columns need something special. They do not.

I want the shared header style to live in one private method that takes the four varying values and adds the column itself. Having it call AddColumnToGrid, rather than return a half-configured column, means I do not have to name the column type that the fluent calls pass along, and each call site becomes a short row of data. A loop over a table of tuples would also remove the repetition, but these six columns are interleaved with others that are built differently, so the order of the grid would be harder to follow. Plain calls keep the sequence readable from top to bottom.

PassbackMode shares the header style but also attaches _passbackModeRepositoryItem through RepositoryItem. I leave it as its own chain. Folding it in would need an optional editor argument that five occupancy and timeout or neighbourhood calls out of six would never care about, and in fact none of the six would use, plus a decision about what a missing editor means. OccupancyResetSchedule and Description have no wrapped header at all, so they stay outside too. PassbackMode also carries the same index, 7, as OccupancyResetSchedule; that looks odd, but changing it could move columns, so it is not part of this work.

Taking two columns through both forms: OccupancyUpperLimit is created today with index 5, wrapped and centred, captioned from GridColumnOccupancyUpperLimitCaption and given width 150. The new call passes exactly those values and the method applies the same steps in the same order. NeighbourhoodEntryCheck is created with index 9 and width 100, with wrap and centring set twice; under the new lines it gets index 9, width 100 and the same caption, with wrap and centring set once. The resulting header should be identical, on the reasonable assumption that those two setters only assign a value. The caption properties are still read while InitGridColumns runs, so they must be set beforehand just as now.

A test worth having would initialise the view with distinct captions and check, for each of the six fields, the caption, the width, the wrap mode and the centred alignment, along with the overall column order. The two integer arguments deserve the most attention, because swapping index and width would still compile; placing the caption between them makes such a slip easier to spot. The misspelt GridColumnPassbackTimetoutCaption keeps its name, since other code probably assigns it.

@@ -90,18 +90,34 @@
         // follow.
         AddColumnToGrid(GridControlHelper.CreateColumn("ID", 1).Width(50));
         AddColumnToGrid(GridControlHelper.CreateColumn("Name", 3).Width(150).Caption(this.GridColumnNameCaption));
-        AddColumnToGrid(GridControlHelper.CreateColumn("OccupancyCountEnable", 4).HeaderWordWrap(WordWrap.Wrap).HeaderHAlignment(HorzAlignment.Center).Caption(this.GridColumnOccupancyCountEnableCaption).Width(150));
-        AddColumnToGrid(GridControlHelper.CreateColumn("OccupancyUpperLimit", 5).HeaderWordWrap(WordWrap.Wrap).HeaderHAlignment(HorzAlignment.Center).Caption(this.GridColumnOccupancyUpperLimitCaption).Width(150));
-        AddColumnToGrid(GridControlHelper.CreateColumn("OccupancyLowerLimit", 6).HeaderWordWrap(WordWrap.Wrap).HeaderHAlignment(HorzAlignment.Center).Caption(this.GridColumnOccupancyLowerLimitCaption).Width(150));
+        AddWrappedHeaderColumn("OccupancyCountEnable", 4, this.GridColumnOccupancyCountEnableCaption, 150);
+        AddWrappedHeaderColumn("OccupancyUpperLimit", 5, this.GridColumnOccupancyUpperLimitCaption, 150);
+        AddWrappedHeaderColumn("OccupancyLowerLimit", 6, this.GridColumnOccupancyLowerLimitCaption, 150);
         AddColumnToGrid(GridControlHelper.CreateColumn("OccupancyResetSchedule", 7).Caption(this.GridColumnOccupancyResetScheduleCaption).Width(200));
         // A fresh editor is assigned to the field here and passed to the column on the next line,
         // so the column and FillControls work on the same instance.
         this._passbackModeRepositoryItem = RepositoryItemHelper.CreateItemImageComboBox();
         this.AddColumnToGrid(GridControlHelper.CreateColumn("PassbackMode", 7).HeaderWordWrap(WordWrap.Wrap).HeaderHAlignment(HorzAlignment.Center).Caption(this.GridColumnPassbackModeCaption).Width(150).RepositoryItem(this._passbackModeRepositoryItem));
-        AddColumnToGrid(GridControlHelper.CreateColumn("PassbackTimeout", 8).HeaderWordWrap(WordWrap.Wrap).HeaderHAlignment(HorzAlignment.Center).Caption(this.GridColumnPassbackTimetoutCaption).Width(140));
-        AddColumnToGrid(GridControlHelper.CreateColumn("NeighbourhoodEntryCheck", 9).HeaderWordWrap(WordWrap.Wrap).HeaderHAlignment(HorzAlignment.Center).Caption(this.GridColumnNeighbourhoodEntryCheckCaption).HeaderWordWrap(WordWrap.Wrap).HeaderHAlignment(HorzAlignment.Center).Width(100));
-        AddColumnToGrid(GridControlHelper.CreateColumn("NeighbourhoodExitCheck", 10).HeaderWordWrap(WordWrap.Wrap).HeaderHAlignment(HorzAlignment.Center).Caption(this.GridColumnNeighbourhoodExitCheckCaption).HeaderWordWrap(WordWrap.Wrap).HeaderHAlignment(HorzAlignment.Center).Width(100));
+        AddWrappedHeaderColumn("PassbackTimeout", 8, this.GridColumnPassbackTimetoutCaption, 140);
+        AddWrappedHeaderColumn("NeighbourhoodEntryCheck", 9, this.GridColumnNeighbourhoodEntryCheckCaption, 100);
+        AddWrappedHeaderColumn("NeighbourhoodExitCheck", 10, this.GridColumnNeighbourhoodExitCheckCaption, 100);
         AddColumnToGrid(GridControlHelper.CreateColumn("Description", 11).Width(400).Caption(this.GridColumnDescriptionCaption));
+    }
+
+    /// <summary>
+    /// Adds a column whose header caption is centred and wraps on several lines.
+    /// </summary>
+    /// <param name="fieldName">Name of the MainBoard property shown in the column</param>
+    /// <param name="index">Index the column is created with</param>
+    /// <param name="caption">Header caption</param>
+    /// <param name="width">Column width</param>
+    private void AddWrappedHeaderColumn(string fieldName, int index, string caption, int width)
+    {
+        AddColumnToGrid(GridControlHelper.CreateColumn(fieldName, index)
+            .HeaderWordWrap(WordWrap.Wrap)
+            .HeaderHAlignment(HorzAlignment.Center)
+            .Caption(caption)
+            .Width(width));
     }
 
     /// <summary>
